The running companion can only make one jump per gap. With the default jump settings it stays in the air for under a second. If a gap is longer than it can cover in that time, it comes down at its take-off height with no ground beneath it and carries on running through the air. The secondJumpAnimation setting already exists, but the base companion never uses it. Level designers want an optional second jump in mid-air for long gaps. It should be off by default, so existing companions behave exactly as they do now.

Today FixedUpdate handles two states. On the ground, it checks that there is ground under the next position but none gapCheckDistance further along the hero's direction. When both hold, it records runHeight, sets verticalSpeed to jumpForce and calls JumpedOnce. In the air, it subtracts gravity from verticalSpeed and moves y. Once verticalSpeed is negative and y has fallen to runHeight, it snaps back to runHeight and resumes the walk animation. Nothing checks whether there is ground at the landing point. The companion can only leave the ground from the first branch, so it gets at most one jump per gap.

Take the defaults, jumpForce 20 and gravity 50. The companion reaches its apex after about 0.4 s, about 4 units above runHeight, and is back at runHeight after about 0.8 s. At a runSpeed of 10 it covers roughly 8 units. Now suppose the gap is 12 units wide. The companion lands at runHeight with 4 units of gap still ahead. At that point IsGroundBelow(position) is false, so the ground branch never fires again. It keeps running level at runHeight over empty space until ground appears under it. That is the awkwardness this change addresses.

The file already hints at the remedy. There is a public secondJumpAnimation field and a GetSecondJumpAnimation accessor, but the base class never uses either. So a second jump in mid-air is the natural option to add. I want it opt-in through a public bool, allowSecondJump, defaulting to false. I also want a separate secondJumpForce, defaulting to 20 like jumpForce, so the extra boost can be tuned on its own. With the flag off, the in-air branch behaves exactly as it does now. The first-jump condition, the landing snap and the animations stay untouched.

The trigger needs care. The current y is usually well above the ground in mid-air, and IsGroundBelow casts only 3 units down from one unit above the point. So I test at the landing height instead: a point with the current x and z but y set to runHeight. The second jump fires only when all of these hold: the flag is on, the second jump has not been used in this airtime, verticalSpeed is already negative, and there is no ground under that landing point or gapCheckDistance ahead of it. Waiting for the descent means the boost is spent from the apex instead of stacking on the rising first jump. It also matches how the landing check already waits for verticalSpeed < 0f.

Putting this test in an else-if after the landing check keeps one rule simple: a frame that lands never also jumps. If the companion has already reached runHeight, it lands as before. I am putting the condition in a protected virtual method, CanJumpAgain, taking the position and direction. A subclass can then refine when the second jump is allowed without copying FixedUpdate. The animation side mirrors JumpedOnce through a protected virtual JumpedTwice. It plays GetSecondJumpAnimation, falls back to GetFirstJumpAnimation when the second is empty, and plays nothing if both are empty. That keeps the same null handling the first jump uses.

I also need a new protected flag, usedSecondJump, so the second jump happens at most once per airtime. StartRunning clears it, the first jump clears it, and landing clears it. Clearing it in all three places means a companion restarted mid-air, or one that lands and meets the next gap, always gets a fresh second jump. runHeight is deliberately left at the first take-off height. The class comment promises that the companion lands back at the height it jumped from, and the second jump should not change that. The comment does need to mention the optional second jump, so I am updating it.

In the 12-unit example with allowSecondJump on and secondJumpForce 20, the companion reaches its apex after about 0.4 s, roughly 4 units along. There is no ground under that point at runHeight and none 3 units further, so it jumps again with verticalSpeed 20. From about 4 units up, it takes roughly 0.97 s to come back down to runHeight. Total airtime is about 1.37 s, or around 13.7 units at a runSpeed of 10, which clears the gap. With the flag off, the same input gives the same 8-unit hop and floating run as today.

One of the existing subclasses, RunningCarrier, overrides JumpedOnce and already plays both the first and the second jump animations in its own way. It also calls StartRunning and overrides GetWalkAnimation. None of those signatures change, so it keeps compiling and behaves the same while its flag stays off. If someone turns the second jump on for it, it probably wants its own JumpedTwice override, since its first jump may already use the second animation. That still has to be checked against its scene setup. The hook being virtual makes that easy.

Edge cases. If the gap is narrow enough that ground lies within gapCheckDistance of the landing point, no second jump happens, which is right. If the companion dies or stops running mid-air, FixedUpdate returns early as before, so nothing fires. A secondJumpForce of zero or less just means falling from the apex, and the existing landing check still catches runHeight. Because usedSecondJump is set before JumpedTwice runs, an override that plays an animation cannot cause a repeat jump.

A test should pin down four things. With the flag off, the trajectory over a long gap is identical to today's. With it on, exactly one second jump happens over a long gap, at the first descending frame above empty ground. A short gap that one jump clears never triggers the second. After landing, the next gap gets a second jump again. It should also confirm that the second jump plays the second animation when set, and the first one otherwise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A companion running on the ground along the run. Once running it keeps up with the hero's target
 /// and never slows below the fastest it has run, so when the hero slows down it runs off ahead. It
-/// jumps when the ground in front of it ends and lands back at the height it jumped from.
+/// jumps when the ground in front of it ends and lands back at the height it jumped from. When
+/// allowSecondJump is set it jumps once more in mid-air if there is still no ground where it would land.
 /// </summary>
 public class RunningCompanion : BattleEntity
 {
@@ -13,18 +14,22 @@
     public float jumpForce = 20f;
     public float gravity = 50f;
     public float gapCheckDistance = 3f;
+    public bool allowSecondJump;
+    public float secondJumpForce = 20f;
 
     protected bool isRunning;
     protected float runSpeed;
     protected bool inAir;
     protected float verticalSpeed;
     protected float runHeight;
+    protected bool usedSecondJump;
 
     public virtual void StartRunning()
     {
         isRunning = true;
         runSpeed = 0f;
         inAir = false;
+        usedSecondJump = false;
         PlayAnimation(GetWalkAnimation(), true, 0.3f);
     }
 
@@ -48,12 +53,20 @@
             {
                 position.y = runHeight;
                 inAir = false;
+                usedSecondJump = false;
                 PlayAnimation(GetWalkAnimation(), true, 0.3f);
+            }
+            else if (CanJumpAgain(position, direction))
+            {
+                usedSecondJump = true;
+                verticalSpeed = secondJumpForce;
+                JumpedTwice();
             }
         }
         else if (IsGroundBelow(position) && !IsGroundBelow(position + direction * gapCheckDistance))
         {
             inAir = true;
+            usedSecondJump = false;
             runHeight = position.y;
             verticalSpeed = jumpForce;
             JumpedOnce();
@@ -78,6 +91,34 @@
     }
 
     /// <summary>
+    /// True when a second jump is allowed and still unused, the companion is falling, and there is
+    /// no ground at the landing height below it or gapCheckDistance ahead of it.
+    /// </summary>
+    protected virtual bool CanJumpAgain(Vector3 position, Vector3 direction)
+    {
+        if (!allowSecondJump || usedSecondJump || verticalSpeed >= 0f)
+        {
+            return false;
+        }
+
+        Vector3 landing = new Vector3(position.x, runHeight, position.z);
+        return !IsGroundBelow(landing) && !IsGroundBelow(landing + direction * gapCheckDistance);
+    }
+
+    protected virtual void JumpedTwice()
+    {
+        string animation = GetSecondJumpAnimation();
+        if (animation == null)
+        {
+            animation = GetFirstJumpAnimation();
+        }
+        if (animation != null)
+        {
+            PlayAnimation(animation, false, 0.3f);
+        }
+    }
+
+    /// <summary>
     /// Null when there is no such animation.
     /// </summary>
     protected string GetFirstJumpAnimation()
